When WinVerifyTrust rejects a file, the only explanation we pass back is a bare hexadecimal code such as "from WinVerifyTrust 800B0100". Whoever reads that text has to look the code up before knowing whether the file is unsigned, was altered after signing, has an expired certificate, or merely could not be checked for revocation because the machine is offline. These cases need very different responses. Please make the status text state the common causes in plain words. Keep the existing prefix and code at the start, leave unfamiliar codes reported as today, and do not change which files are accepted.

When WinVerifyTrust returns a nonzero result, `IsAuthenticodeTrusted` sets `statusCode` to the fixed text "from WinVerifyTrust " followed by `result.ToString("X")`, and then returns false. The code is accurate, but it only means something to a person who knows the Windows trust error values or looks them up. This text is the only place on that branch where the cause is recorded, so it is the right place to say more.

The missing explanation matters because the causes call for different actions. A digest mismatch points to a damaged or altered download, which should be fetched again. An expired certificate or an untrusted root concerns the signer or the machine's certificate store. A revocation failure often only means that the machine could not reach the revocation server, and the constant `WTD_REVOCATION_CHECK_CHAIN` indicates that this class takes revocation into account. Today all of these look alike apart from a few hexadecimal digits.

I want a small private helper, `DescribeTrustError`, that maps the common result values to a short reason, with the values held as named constants next to the existing `WTD_` ones. I keep the Windows names, such as `TRUST_E_NOSIGNATURE` and `CERT_E_EXPIRED`, because the neighbouring constants follow the same habit and because those names are easy to search for. The two codes for a revocation check that could not be completed, `CERT_E_REVOCATION_FAILURE` and `CRYPT_E_REVOCATION_OFFLINE`, share one reason, since the reader would act on them in the same way.

One alternative is to ask the system for its own message, for example through `Win32Exception`. That text follows the operating system's language and is not worded for this purpose, so the same failure would read differently from machine to machine. Another alternative is to extend `VerifyFailure`, which `IsFileTrusted` returns through `failureReason`. Callers may branch on the values they already know, and a new value for an existing failure could send them down the wrong path. A longer text carries less risk and still gives a person what they need.

The present output has to remain recognisable. For a result of 0x800B0100, which is -2146762496 as an `int`, the current line produces "from WinVerifyTrust 800B0100". The new lines produce "from WinVerifyTrust 800B0100 (no usable signature was found)". The prefix and the code keep their positions, so a search for either still succeeds. Code that compares the whole string for equality would notice the difference, and that is the one compatibility point worth checking among the callers.

A code outside the list must not receive a guessed reason. For 0x800B0003 the helper returns an empty string, the length test fails, and the text stays "from WinVerifyTrust 800B0003", exactly as now. The wording also needs care where a code is broad. I write "no usable signature was found" rather than "the file is not signed", because `TRUST_E_NOSIGNATURE` can also cover a signature that Windows could not make use of.

There is one detail of types to get right. WinVerifyTrust's result is held in an `int`, while these codes have the high bit set and do not fit a positive `int`. The constants are therefore `uint`, like the rest of the group, and the helper converts the result with `unchecked((uint)result)` before the `switch`. The cast stays correct even if the project is built with overflow checking. The decision itself is untouched: the nonzero branch still returns false, and the description is only built inside it. I also extend the summary of `IsFileTrusted`, so that readers know what to expect in `detail`.

A test can pass an unsigned executable to `IsAuthenticodeTrusted` and check that it returns false and that the text starts with the old prefix and code and ends with the reason in parentheses. A signed file with one byte changed afterwards should give the digest wording. A plain text file probably yields 800B0003, which would pin down the fallback without parentheses. Expiry and revocation are harder to reproduce reliably, so I would check those constants against the Windows headers instead.

@@ -17,6 +17,17 @@
 		private const uint WTD_STATEACTION_CLOSE = 2u;
 		private const uint WTD_REVOCATION_CHECK_CHAIN = 64u;
 
+		// common WinVerifyTrust results, named as in the Windows headers
+		private const uint TRUST_E_NOSIGNATURE = 0x800B0100u;
+		private const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111u;
+		private const uint TRUST_E_BAD_DIGEST = 0x80096010u;
+		private const uint CERT_E_EXPIRED = 0x800B0101u;
+		private const uint CERT_E_UNTRUSTEDROOT = 0x800B0109u;
+		private const uint CERT_E_CHAINING = 0x800B010Au;
+		private const uint CERT_E_REVOKED = 0x800B010Cu;
+		private const uint CERT_E_REVOCATION_FAILURE = 0x800B010Eu;
+		private const uint CRYPT_E_REVOCATION_OFFLINE = 0x80092013u;
+
 		/// <summary>
 		/// Reasons a file failed trust verification.
 		/// </summary>
@@ -54,6 +65,8 @@
 
 		/// <summary>
 		/// Verify trust chain and optional Authenticode signer for installer / package paths.
+		/// When WinVerifyTrust rejects the file, detail holds its hex code, followed by a short
+		/// reason for the common codes.
 		/// </summary>
 		public static bool IsFileTrusted(string filePath, string pinnedPublisher, out VerifyFailure failureReason, out string detail)
 		{
@@ -173,6 +186,9 @@
 					{
 						// not trusted
 						statusCode = string.Concat("from WinVerifyTrust ", result.ToString("X"));
+						string reason = DescribeTrustError(result);
+						if (reason.Length > 0)
+							statusCode = string.Concat(statusCode, " (", reason, ")");
 						return false;
 					}
 					else
@@ -196,6 +212,35 @@
 		}
 
 
+		/// <summary>
+		/// Short reason for a common WinVerifyTrust result, or an empty string for any other code.
+		/// </summary>
+		private static string DescribeTrustError(int result)
+		{
+			switch (unchecked((uint)result))
+			{
+				case TRUST_E_NOSIGNATURE:
+					return "no usable signature was found";
+				case TRUST_E_EXPLICIT_DISTRUST:
+					return "the signer is explicitly distrusted on this computer";
+				case TRUST_E_BAD_DIGEST:
+					return "the file content does not match its signature";
+				case CERT_E_EXPIRED:
+					return "a certificate is expired or not yet valid";
+				case CERT_E_UNTRUSTEDROOT:
+					return "the root certificate is not trusted";
+				case CERT_E_CHAINING:
+					return "the certificate chain could not be built";
+				case CERT_E_REVOKED:
+					return "a certificate has been revoked";
+				case CERT_E_REVOCATION_FAILURE:
+				case CRYPT_E_REVOCATION_OFFLINE:
+					return "the revocation check could not be completed";
+				default:
+					return string.Empty;
+			}
+		}
+
 		// this is the DLLImport data
 		[DllImport("wintrust.dll", EntryPoint = "WinVerifyTrust", ExactSpelling = true, CharSet = CharSet.Unicode)]
 		private static extern int WinVerifyTrust(
